The reference index serializer repeats itself in small ways. The constructor runs the alias scan once per assembly, and the registration routine repeats the notifier-list converter line for each generic list type. The file routines keep a UTF-8 writer and reader alive outside any `using` block, so saving depends on a hand-placed flush and a comment explaining why it is needed.

I want setup and file handling that say each thing once, with no change to the XML that is read or written. Aliases and converters must still register in the same order. Adding a list type or an alias source should mean touching a single spot.

The private constructor builds an `InternalXStream`. It then calls `Alias` twice, first with the executing assembly and then with the assembly that holds `AbstractMetadataObject`. Between the two calls sits a comment explaining why the second call is there. `Alias` takes one assembly, walks its types with `Array.ForEach`, and registers an alias for each type that carries exactly one `XStreamAliasAttribute` declared on the type itself.

After that the constructor stores `xs` into `_xstream` and calls the instance method `RegisterConverter`. That method reads `_xstream` back into a local and adds ten converters in a fixed order. Three of those ten are the same `new NotifierListConverter(typeof(...))` call, differing only in the generic list type passed in.

The awkwardness is structural more than a defect. The list of alias sources is spelled out as repeated calls. The list of notifier list types is spelled out as repeated statements in the middle of the converter sequence. `RegisterConverter` depends on `_xstream` having been assigned first, which is an ordering constraint nobody would guess from its signature.

Someone adding a fourth notifier list type has to copy a line and place it correctly among the others. Someone adding an alias source has to add another call and keep the comment honest.

I want `Alias` to accept `params Assembly[]`, so the constructor makes a single call naming both assemblies. The comment about why both are there then sits right above that call. Inside, a plain `foreach` over the assemblies and then over `GetTypes()` replaces `Array.ForEach`.

The filter stays identical: `GetCustomAttributes(aliasType, false)` and `attr.Length == 1`. Types with no alias attribute, or with more than one, still keep the default naming.

The order also stays the same, executing assembly first and model assembly second. That matters if both assemblies ever alias the same name, because the later registration is probably the one that wins in `InternalXStream`. I keep the order exactly as it is today rather than reasoning about whether it is safe to change.

For the converters, I considered turning all ten into an array and looping over it. That would need a declared element type, presumably whatever interface `AddConverter` accepts, and I would rather not guess at that name. It would also hide the one place where the order actually forms a pattern.

So I keep the seven distinct `AddConverter` calls as they are. Only the three notifier list types move into a static readonly `Type[]` that a loop walks at the same position. This removes the real repetition and keeps the registration order: the header row, component property, multilingual field and extend-data converters, then the three list converters in the order `MetadataList<>`, `NoKeyNotifierList<>`, `ReferenceList<>`, then the boolean, metadata object and multilingual dictionary converters.

`RegisterConverter` becomes static and takes the `InternalXStream` as a parameter. The constructor calls `RegisterConverter(xs)` and assigns `_xstream = xs` afterwards, so the field only ever holds a fully configured instance. The resulting object is the same: the same aliases, ignore attribute, encoding, indent flag and converters, in the same order.

The new static array is initialised by a field initializer. The constructor only runs through `Instance`, which already touches the type, so static initialization has finished before `RegisterConverter` reads the array. I leave the double-checked locking in `Instance` untouched. Swapping it for `Lazy<T>` would be shorter, but `Lazy<T>` caches a constructor exception. Today a failed first construction, such as `GetTypes()` throwing on a type load problem, is retried on the next access, and I do not want to change that.

The file routines are the other half. `Serialize` opens a `FileStream` with `FileMode.Create` inside a `using`, but creates the `StreamWriter` outside any `using`. It relies on an explicit `streamWriter.Flush()`, and a comment points out that forgetting it would lose the XML. `Deserialize` has the same shape with a `StreamReader`.

Stacking `using` blocks so that the writer and reader are disposed makes the flush implicit: disposing the writer flushes and closes the stream. The explanatory comment can then shrink to a note about truncation, which stays true. Both routines keep the same `FileStream` construction and the same `FileMode`, so sharing and access behaviour is unchanged. A missing file in `Deserialize` still throws from `FileMode.Open`. Disposing the `FileStream` a second time after the reader or writer has closed it is harmless.

One edge case differs slightly. If `ToWriter` throws partway through, the writer is now disposed on the way out, so whatever text sits in its buffer reaches the file. Before, that buffered text was simply dropped, though anything already auto-flushed past the buffer size was on disk either way. In both cases the file is left incomplete and the exception still propagates to the caller, so callers see no new outcome.

Take a concrete example. `RefNodeStorage` calls `Serialize(refNode, file)` on a path that already holds a longer older index. Today the file is truncated by `FileMode.Create`, receives a UTF-8 BOM and the indented XML, and is flushed explicitly before the stream closes. After the change, it is truncated the same way and receives the same bytes, flushed by the writer's disposal.

When `Deserialize<IMetadataReferenceContainer>(fullPath)` reads that file back, it reads the whole text, passes it to `FromXml`, and casts the result. That is the same as before. A root object of the wrong type still raises `InvalidCastException` from the generic overload, which stays as it is.

A test should pin down a few things. First, a container written and read back round-trips with the same aliases in the element names. Second, the XML bytes for a fixed container are identical before and after. Third, a type carrying the alias attribute from either assembly still gets its short name. Finally, the file is fully written without any explicit flush in the caller.

@@ -27,6 +27,17 @@
         /// </summary>
         private InternalXStream _xstream;
 
+        /// <summary>
+        /// Generic list types that each get their own NotifierListConverter, registered in this
+        /// order between the field converters and the boolean converter.
+        /// </summary>
+        private static readonly Type[] NotifierListTypes =
+        {
+            typeof(MetadataList<>),
+            typeof(NoKeyNotifierList<>),
+            typeof(ReferenceList<>)
+        };
+
         private static readonly ILog logger = LogManager.GetLogger<ReferenceIndexSerializer>();
 
         private static ReferenceIndexSerializer _instance = null;
@@ -39,49 +50,50 @@
         {
             InternalXStream xs = new InternalXStream();
 
-            Alias(xs, Assembly.GetExecutingAssembly());
             // Aliases from both assemblies go into the same instance, so the model types used
             // inside containers get their short element names too.
-            Alias(xs, typeof(AbstractMetadataObject).Assembly);
+            Alias(xs, Assembly.GetExecutingAssembly(), typeof(AbstractMetadataObject).Assembly);
             xs.Context.Encoding = Encoding.UTF8;
             xs.Context.Indent = true;
 
             //不序列化字段
             xs.AddIgnoreAttribute(typeof(XStreamOmitFieldAttribute));
 
+            RegisterConverter(xs);
             _xstream = xs;
-            RegisterConverter();
         }
 
-        private static void Alias(InternalXStream xs, Assembly asm)
+        private static void Alias(InternalXStream xs, params Assembly[] assemblies)
         {
             Type aliasType = typeof(XStreamAliasAttribute);
-            Array.ForEach(asm.GetTypes(), t =>
+            // Assemblies are scanned in the order given, so registrations keep their order.
+            foreach (Assembly asm in assemblies)
             {
-                object[] attr = t.GetCustomAttributes(aliasType, false);
-                // Only types with exactly one alias attribute declared on the type itself get an
-                // alias, since inherit is false; other types keep the default naming.
-                if (attr.Length == 1)
+                foreach (Type t in asm.GetTypes())
                 {
-                    XStreamAliasAttribute classAttr = (XStreamAliasAttribute)attr[0];
-                    string alias = classAttr.Alias;
-                    xs.Alias(alias, t);
+                    object[] attr = t.GetCustomAttributes(aliasType, false);
+                    // Only types with exactly one alias attribute declared on the type itself get
+                    // an alias, since inherit is false; other types keep the default naming.
+                    if (attr.Length == 1)
+                    {
+                        xs.Alias(((XStreamAliasAttribute)attr[0]).Alias, t);
+                    }
                 }
-            });
+            }
         }
 
-        private void RegisterConverter()
+        private static void RegisterConverter(InternalXStream xs)
         {
-            InternalXStream xs = _xstream;
             xs.Context.AddConverter(new HeaderRowConverter());
 
             xs.Context.AddConverter(new ComponentPropertyConverter());
             xs.Context.AddConverter(new MultilingualFieldConverter());
             xs.Context.AddConverter(new ExtendDataListConverter());
 
-            xs.Context.AddConverter(new NotifierListConverter(typeof(MetadataList<>)));
-            xs.Context.AddConverter(new NotifierListConverter(typeof(NoKeyNotifierList<>)));
-            xs.Context.AddConverter(new NotifierListConverter(typeof(ReferenceList<>)));
+            foreach (Type listType in NotifierListTypes)
+            {
+                xs.Context.AddConverter(new NotifierListConverter(listType));
+            }
 
             xs.Context.AddConverter(new XmlBooleanConverter());
             xs.Context.AddConverter(new MetadataObjectConverter());
@@ -118,13 +130,12 @@
         {
             // FileMode.Create truncates an existing file, so no bytes from a longer old version
             // remain.
+            // FileMode.Create truncates an existing file, so no bytes from a longer old version
+            // remain. Disposing the writer flushes the buffered XML before the stream closes.
             using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
+            using (StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.UTF8))
             {
-                StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.UTF8);
                 _xstream.ToWriter(streamWriter, obj);
-                // The writer is never disposed, and disposing only the FileStream would lose
-                // buffered text, so this flush is what puts the XML on disk.
-                streamWriter.Flush();
             }
         }
 
@@ -144,11 +155,9 @@
             // FileMode.Open throws when the file is missing; the whole file is read into a string
             // before parsing.
             using (FileStream fileStream = new FileStream(filePath, FileMode.Open))
+            using (StreamReader streamReader = new StreamReader(fileStream, Encoding.UTF8))
             {
-                StreamReader streamReader = new StreamReader(fileStream, Encoding.UTF8);
-                string xml = streamReader.ReadToEnd();
-
-                return _xstream.FromXml(xml);
+                return _xstream.FromXml(streamReader.ReadToEnd());
             }
         }
 
